The game has no way to tell whether the save data in memory differs from what was last stored. Code that saves at regular moments must either store everything again each time, even when nothing is different, or do its own bookkeeping around every value it sets. Callers should be able to ask whether there are unsaved values, and to request a save that does nothing when there are none. Setting a key to the value it already holds must not count, and values set while a save is under way must still count as unsaved. The existing save must keep storing unconditionally.

Save ends by passing ms.GetBuffer() and the main user's ID to USaves.Save, and nothing there asks whether the bytes say anything new. When the save completes, SaveCallback writes a log line and keeps no record of it. So the class never knows whether memory and the stored copy agree, and a caller cannot find out either.

That matters most for code that saves at a checkpoint or on a timer. Such code probably wants to call often and pay only when something is different. Today it would need its own flag, set beside each SetInt, SetFloat and SetString call, and it would still have no good moment to clear that flag, because SaveCallback is private and tells nobody. The knowledge belongs here, where both the setters and the callback live.

The obvious first idea is a single boolean, raised by the setters and lowered by Save or by SaveCallback. Both places to lower it are wrong. If Save lowers it, the data is called saved before USaves has reported anything. If SaveCallback lowers it, a value set between the call and the callback is forgotten, although the stored bytes do not contain it.

A counter solves this cleanly. changeCount goes up with each real change, and savedChangeCount holds the count that belongs to the last finished save or load. HasUnsavedChanges is simply whether the two differ. Save copies changeCount into a local just before it hands over the bytes, and the callback brings that copy back, so a finished save vouches only for the state it wrote.

To carry the number I wrap SaveCallback in an anonymous method with the same byte[] parameter, which should fit whatever delegate type USaves.Save already accepts for SaveCallback itself. A static field for the save in progress would avoid the closure, but a second Save started before the first one reports would overwrite it, and the first callback would then claim the newer state. With a captured local, each save keeps its own number.

Take an example. In a fresh session a caller sets "coins" to 50 and saves, and then, before the callback, sets "coins" to 60. Under the present lines the callback logs SAVE FINISHED, and nothing shows that 60 is still only in memory. Under the new ones the first set makes changeCount 1, Save captures 1, and the second set makes it 2. The callback stores 1 in savedChangeCount, so HasUnsavedChanges stays true and the next SaveIfChanged starts a save and returns true.

The opposite case is as important. Suppose that later save has finished and both counts are 2. Setting "coins" to 60 again finds the same value through TryGetValue, so changeCount stays at 2, HasUnsavedChanges is false and SaveIfChanged returns false without touching USaves. Calling Save at the same moment still stores everything.

In the setters I only decide whether to count; I do not return early when the value is equal. The overwrite that follows therefore happens exactly as before. Ints and strings compare with the ordinary operator. For floats I use Equals, because NaN is never equal to itself under the operator, and a key holding NaN would look changed on every set. Equals treats 0 and -0 as the same, so switching between those two is written to memory but not counted, which I accept. A null key still throws an ArgumentNullException, now from TryGetValue instead of ContainsKey.

Loading needs care too. LoadCallback replaces data with a new SaveData before it reads anything, so any value set earlier is gone from memory and there is nothing left of it to save. At that point I raise changeCount and set savedChangeCount equal to it. Doing it there, before the try, means the same answer holds when reading breaks off midway. That is deliberate: the comment above says such a load keeps only part of the values, and reporting them as unsaved would invite a conditional save to replace the stored data with that part.

Raising the counter on a load, rather than only levelling the two numbers, covers a save that reports late. Say Save captured 4, then a load completes and both counts become 5, and then the save's callback arrives with 4. The store now may hold something other than memory, and HasUnsavedChanges turns true. Without the raise, both would be 4 and the difference would go unnoticed.

Two saves whose callbacks arrive out of order follow the same rule. The callback assigns its number and does not keep the larger one. If the newer save reports first and the older one last, the older bytes may be what is stored, so the result is true. At worst that costs one needless save, and a lost value would be the worse mistake.

SaveIfChanged is a separate method, and Save stays unconditional. The counts describe the data, not whose data it is: if the main user's ID changes, the new user may have nothing stored while HasUnsavedChanges is false. A caller in that position needs a save that always runs. I put that in the comment on the new method, so nobody replaces every Save call without thinking about it.

While a save is on its way, HasUnsavedChanges remains true, so a second SaveIfChanged in that window stores again. I considered skipping it when the same count is already being written, but whether USaves calls back after a failed save still has to be checked. If it does not, such a skip would block every later attempt until some value was different. Storing twice is harmless by comparison. The bytes themselves keep their layout, since neither count goes into the stream.

A test should pin down these points: a fresh session reports no unsaved changes; a new key or a different value in any of the three maps reports one; an equal value, including NaN, does not; a set between Save and its callback survives the callback; a finished load clears the state even when its bytes are cut short; and SaveIfChanged returns false without a store call when nothing is pending. It would need a stand-in for USaves that holds its callbacks back until the test releases them.

@@ -3,6 +3,9 @@
  * user through USaves. Save writes the three maps as count-prefixed sections of BinaryWriter data,
  * and LoadCallback reads them back in the same order and replaces the in-memory data. Both Save
  * and Load read DFaceBook.mainUser.ID, so a main user must be set.
+ *
+ * Changes to the in-memory data are counted, so HasUnsavedChanges can tell whether a value was set
+ * that no finished save holds yet. SaveIfChanged saves only in that case, Save always does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
     /// "mhm".
     /// </summary>
     private static SaveData data = new SaveData();
+
+    /// <summary>
+    /// Counts the changes made to the data in memory. It never goes back, so each save can remember
+    /// which state it wrote.
+    /// </summary>
+    private static int changeCount = 0;
+
+    /// <summary>
+    /// The changeCount that belongs to the last finished save or load, whichever reported last.
+    /// </summary>
+    private static int savedChangeCount = 0;
+
+    /// <summary>
+    /// True if a value was set that the last finished save does not hold. It stays true while a
+    /// save is on its way and turns false when that save reports back, unless another value was
+    /// set in the meantime. A load drops the values in memory and so clears it as well.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get { return changeCount != savedChangeCount; }
+    }
 
 
 
@@ -104,11 +128,35 @@
 
         // GetBuffer returns the stream's whole internal array, which can run past the written
         // bytes; the reader stops after the third section, so any trailing bytes are not read.
-        USaves.Save(DFaceBook.mainUser.ID, ms.GetBuffer(), SaveCallback);
-    }
-
-    static private void SaveCallback(byte[] data)
-    {
+        // The callback gets the count of the state written here, so values set before it arrives
+        // still count as unsaved.
+        int writtenChangeCount = changeCount;
+        USaves.Save(DFaceBook.mainUser.ID, ms.GetBuffer(), delegate(byte[] savedData)
+        {
+            SaveCallback(savedData, writtenChangeCount);
+        });
+    }
+
+    /// <summary>
+    /// Saves only if there are unsaved changes, and returns whether a save was started. A call made
+    /// while an earlier save is still on its way saves again. After a switch of the main user call
+    /// Save instead, because the changes are not tracked per user.
+    /// </summary>
+    public static bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    static private void SaveCallback(byte[] data, int writtenChangeCount)
+    {
+        // Assigned even if a newer save has already reported: the older data may be the one that is
+        // stored now, and one save too many is better than a lost value.
+        savedChangeCount = writtenChangeCount;
         Debug.Log("----------------- SAVE FINISHED ----------------");
     }
 
@@ -129,6 +177,12 @@
         // values read up to the error.
         data = new SaveData();
 
+        // Nothing set before the load is left to save. This also holds for a load that fails, so
+        // that SaveIfChanged does not replace the stored data with a part of it. The count goes up
+        // so that a save still on its way cannot pass for the loaded state.
+        changeCount++;
+        savedChangeCount = changeCount;
+
         int i = 0;
         try
         {
@@ -163,6 +217,13 @@
 
     public static void SetInt(string key, int value)
     {
+        int oldValue;
+        // Setting the value that the key already holds leaves nothing new to save.
+        if (!data.intData.TryGetValue(key, out oldValue) || oldValue != value)
+        {
+            changeCount++;
+        }
+
         // Remove then Add acts as a plain overwrite, whether the key is new or already present.
         if (data.intData.ContainsKey(key))
         {
@@ -173,6 +234,13 @@
 
     public static void SetFloat(string key, float value)
     {
+        float oldValue;
+        // Equals treats NaN as equal to NaN, which the != operator does not.
+        if (!data.floatData.TryGetValue(key, out oldValue) || !oldValue.Equals(value))
+        {
+            changeCount++;
+        }
+
         if (data.floatData.ContainsKey(key))
         {
             data.floatData.Remove(key);
@@ -182,6 +250,12 @@
 
     public static void SetString(string key, string value)
     {
+        string oldValue;
+        if (!data.stringData.TryGetValue(key, out oldValue) || oldValue != value)
+        {
+            changeCount++;
+        }
+
         if (data.stringData.ContainsKey(key))
         {
             data.stringData.Remove(key);
